Switching the language in settings does not update what is already on screen. The language manager reloads its texts and saves the choice, but nothing tells the open dialogs that the language changed. Every text already set keeps the old language until that view happens to set it again, so a player switching from English to Chinese still sees the old words until the dialog is reopened. Views that show texts need a way to hear about a real language switch right after the new texts are ready. One faulty view must not stop the others from updating.

Today `ChangeLanguageType` does three things. It assigns `CurLanguageType`, writes the language index to `PlayerPrefs` under `LANGUAGE_TYPE_KEY`, and calls `LoadLanguage`, which clears `_dicLanguage` and fills it again from the Language table using the column for the new language. After that, `GetValue` returns the new texts. Nothing else happens. The method's own comment admits the gap: texts already shown keep the old language until set again.

In practice views read texts once and copy them into UI fields. `SettingDialog` does `_txtTrafficFlowLevel.text = LanguageManager.Instance.GetValue(1001017)`, and that settings dialog is probably where the player switches language. Take a player on English who picks Chinese. Under the present code the dictionary now holds the Chinese column and `PlayerPrefs` holds 0. The label on the settings dialog still shows the English string for 1001017, and the manager gives that dialog no signal to fetch it again.

What is missing is a notification after the new texts are loaded. I want to expose a C# event carrying the new `LanguageType`, so any view can subscribe while it is open, set its texts again when the event fires, and unsubscribe when it is destroyed. A plain `event Action<LanguageType>` fits the file. It is a singleton with no UI knowledge, and an event keeps it that way, because the manager does not need to know which views exist. This needs `using System;` for `Action`, `Delegate` and `Exception`.

The code suggests two alternatives. One is a central registry where the manager holds text components with their ids and rewrites them itself. That would tie this class to Unity's UI types and break for formatted texts built with `GetValueToFormat`, where only the view knows the arguments. The other is having views poll `GetCurLanguage` and compare. That means every view keeps the old value and checks it each frame. An event is less work for the callers and fires exactly once, at the right moment.

Timing and conditions need care. The event is raised only after `LoadLanguage` has finished, so a listener calling `GetValue` inside its handler already gets the new column. I raise it only when the language really differs from the one before the call. `LanugageDependentSystem` calls `ChangeLanguageType` even when the system language matches the saved one. With English saved and an English system it calls `ChangeLanguageType(English)`. Under the new code that still reloads and saves as before, but raises nothing, because no shown text would change. `Init` sets the language without going through `ChangeLanguageType`, so it never raises the event, which is right because no view has subscribed that early. The reload and the `PlayerPrefs` write stay unconditional, so the stored setting and what `GetValue` returns after any call are exactly as they are today.

Listeners are mostly dialogs, and a dialog that forgets to unsubscribe before it is destroyed will throw from its handler. A plain invocation would stop at the first exception and leave every later subscriber in the old language, and the exception would reach the caller of `ChangeLanguageType`. So the raise goes through a small private helper. It takes the delegate into a local, returns early if there are no subscribers, and walks `GetInvocationList`, calling each listener inside its own try/catch and reporting failures with `Debug.LogException`. That keeps the file's habit of logging instead of throwing, as `GetValue` does with `Debug.LogError`, and adds no new message text.

Re-entrancy is acceptable as is. If a handler calls `ChangeLanguageType` again with yet another language, that inner call reloads and raises with its own value. The outer loop then keeps passing `CurLanguageType`, which is already the newest language, so late listeners do not get a stale value. Subscribing or unsubscribing inside a handler does not disturb the running loop, because the invocation list was copied before it started.

Besides the method body, comments have to change. The summary on `ChangeLanguageType` currently says shown texts keep the old language. That stays true only for views that do not listen, so I reword it. The class summary gains one sentence pointing views to the event. Existing callers keep working unchanged: `RedeemDialog` passing 8001001 to `GetValue` and the settings line above get the same strings, and no public name is renamed or removed.

A test should pin down several things. Switching from English to Chinese raises the event exactly once, with Chinese, and a handler calling `GetValue` there already sees the Chinese text. Calling `ChangeLanguageType` with the current language raises nothing but still saves the value. A handler that throws is logged, and the subscriber after it is still called. After the call returns, `CurLanguageType` and the saved key hold the new language.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,12 +11,19 @@
 /// <summary>
 /// The game's texts in the current language, read from the Language table (column 0 the text id,
 /// then one column a language in LanguageType order). The language is kept in PlayerPrefs.
+/// Views that show texts can listen to LanguageChanged to set them again after a switch.
 /// </summary>
 public class LanguageManager : BaseSinglton<LanguageManager>
 {
     private const string LANGUAGE_TYPE_KEY = "LanguageType";
 
     private Dictionary<int, string> _dicLanguage = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Raised after ChangeLanguageType has loaded the texts of a different language, with the new language.
+    /// Listeners should set their texts again here and unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<LanguageType> LanguageChanged;
 
     public LanguageType CurLanguageType { get; private set; }
 
@@ -32,13 +40,20 @@
     }
 
     /// <summary>
-    /// Switches and saves the language; texts already shown keep the old language until set again.
+    /// Switches and saves the language. When the language really changes, LanguageChanged is raised
+    /// after the new texts are loaded, so listeners can set their texts again; texts of views that do
+    /// not listen keep the old language until set again.
     /// </summary>
     public void ChangeLanguageType(LanguageType languageType)
     {
+        LanguageType oldLanguageType = CurLanguageType;
         CurLanguageType = languageType;
         PlayerPrefs.SetInt(LANGUAGE_TYPE_KEY, (int)languageType);
         LoadLanguage();
+        if (oldLanguageType != languageType)
+        {
+            NotifyLanguageChanged();
+        }
     }
 
     /// <summary>
@@ -84,4 +99,25 @@
             _dicLanguage[content.Key] = content.Value;
         }
     }
+
+    private void NotifyLanguageChanged()
+    {
+        Action<LanguageType> handler = LanguageChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        // One failing listener must not keep the others in the old language.
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<LanguageType>)listener)(CurLanguageType);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
